The contact engine's rules about which metadata fields it depends on are harder to read than they should be. The EMAIL and ACCOUNTID requirement is stated three times around the readiness check: in the summary, in a comment and in an array built inside a nested block. The person account check looks up its field through a local with a meaningless name. State each field dependency once in code, and make both checks read plainly, so that a later change to the required fields touches one spot. Results, exceptions and the order of checks must stay as they are.

Two checks in this class ask the same kind of question: does an entity's metadata contain a given field? `IsB2IOrg` looks for `ISPERSONACCOUNT`, and `CheckIfReadyForSync` looks for `EMAIL` and then `ACCOUNTID`. The answers are right today. What is awkward is how the field names are stored and how much a reader has to unpack before seeing the rule.

The readiness check is the worse of the two. The pair of required fields appears in the method summary as "email and accountId", again in a comment as EMAIL and ACCOUNTID, and a third time in `fieldNameArray`, which is built inside the null test. Anyone adding a third required field has to find the array and then remember two pieces of prose, and nothing would complain if the prose fell behind. The throw itself sits under an `if`, a `foreach` and another `if`, although the outer condition only says that there is nothing to check.

So I want the required names in one private static array at the top of the class, with a comment saying why they are required and that their order matters. The summary can refer to that array and the inline comment can describe the effect instead of repeating the names. The null test becomes an early return, which leaves the loop as the main body of the method. The array is private and only ever enumerated here, so sharing one instance across calls is harmless.

In `IsB2IOrg` the entity type is held in a local called `sides`, which tells the reader nothing, and the lookup is a chain spread over three lines that ends in a literal. I give the local a name that says what it is, hold the metadata in its own variable as the readiness check already does, and take the field name from a constant next to the required ones. The two checks then have the same shape, and the class states all the metadata fields they rely on in one place.

The obvious further step is one shared helper that takes a session, an entity type and a field name. I decide against it because the two methods treat absent metadata differently. `CheckIfReadyForSync` skips the check when the metadata is null, while `IsB2IOrg` dereferences the result directly and would fail with a null reference. A common lookup would have to pick one of these or take a flag, and the first would change behaviour while the second would be harder to read than what it replaces. A helper that only wraps `ContainsKey` would add a name without hiding anything.

Some inputs to compare. With contact metadata that has `EMAIL` but not `ACCOUNTID`, the present loop passes the first name and throws `FieldTypeMissingFromRecordException` with `ACCOUNTID`; the new loop walks the same two names in the same order and does the same. With both fields missing, each version stops at `EMAIL`. With null metadata, the present code falls past the outer `if` and the new code returns early; neither throws, and nothing follows the check in either case. For an entity whose fields include `ISPERSONACCOUNT`, `IsB2IOrg` gives true before and after, and without it, false.

The early return needs a little care, since it would skip anything later placed at the end of the method. Today the loop is the last thing there, and the call to the base check still runs first, so the risk is only for future additions. The signature of `IsB2IOrg` also has to stay put: the contact record matcher and the base sync engine both branch on it for contacts, and the factory constructs this engine directly. The class is partial, so I choose specific names for the new members; a clash with another part is unlikely, and a build would show it at once.

A test should pin the order as well as the outcome: both fields missing must name `EMAIL`, only `ACCOUNTID` missing must name that one, and both present must pass. Null contact metadata must raise nothing from this check. For `IsB2IOrg`, one case with the person account field, one without and one with a null cache are enough, because the method has no other branch here.

@@ -17,6 +17,12 @@
     /// </summary>
     public partial class ContactSyncEngine : SyncEngine
         {
+        /// <summary>The field whose presence marks an org that uses person accounts.</summary>
+        private const string PersonAccountFieldName = "ISPERSONACCOUNT";
+
+        /// <summary>The Contact fields that the contact cache needs, in the order they are checked.</summary>
+        private static readonly string[] ContactCacheFieldNames = new string[] { "EMAIL", "ACCOUNTID" };
+
         /// <summary>Initializes a new instance of the <see cref="ContactSyncEngine"/> class.</summary>
         /// <param name="outlookSession">The outlook session.</param>
         /// <param name="tellerixSession">The Tellerix session.</param>
@@ -89,38 +95,35 @@
                 return false;
                 }
 
-            TellerixEntityType sides = TellerixEntityMapping.GetTellerixEntityType(entityType);
+            TellerixEntityType tellerixEntityType = TellerixEntityMapping.GetTellerixEntityType(entityType);
+            SObjectMetadata entityMetadata = tellerixSession.Cache.GetSObjectMetadata(tellerixEntityType);
 
-            // Having the ISPERSONACCOUNT field is taken as the sign that the org uses person
-            // accounts.
-            return tellerixSession.Cache.GetSObjectMetadata(sides)
-                                    .Fields
-                                    .ContainsKey("ISPERSONACCOUNT");
+            // Having this field is taken as the sign that the org uses person accounts.
+            return entityMetadata.Fields.ContainsKey(PersonAccountFieldName);
             }
 
         /// <summary>
         /// Checks if ready for sync and raises TellerixConfigurationException if not.
-        /// Override to add in email and accountId fields check since they are required fields needed for contact cache.
+        /// Override to add in a check of <see cref="ContactCacheFieldNames"/> since they are required fields needed for contact cache.
         /// </summary>
         protected override void CheckIfReadyForSync()
             {
             base.CheckIfReadyForSync();
 
-            // The contact cache needs both EMAIL and ACCOUNTID, so sync stops early with an
-            // exception naming the missing field.
             SObjectMetadata contactMetadata = this.TellerixSession.Cache.GetSObjectMetadata(TellerixEntityType.Contact);
+
             // With no contact metadata the field check is skipped and no exception is raised.
-            if (contactMetadata != null)
+            if (contactMetadata == null)
                 {
-                string[] fieldNameArray = new string[] { "EMAIL", 
-                                    "ACCOUNTID"};
+                return;
+                }
 
-                foreach (string fieldName in fieldNameArray)
+            // Sync stops early with an exception naming the first missing field.
+            foreach (string fieldName in ContactCacheFieldNames)
+                {
+                if (!contactMetadata.Fields.ContainsKey(fieldName))
                     {
-                    if (!contactMetadata.Fields.ContainsKey(fieldName))
-                        {
-                        throw new FieldTypeMissingFromRecordException(this.SyncDirection, TellerixOlEntityType.Contact, fieldName);
-                        }
+                    throw new FieldTypeMissingFromRecordException(this.SyncDirection, TellerixOlEntityType.Contact, fieldName);
                     }
                 }
             }
